The row object for S21T can end up out of step with the stored row after a write. An update that is given an explicit expected count writes back one more than the count the object happened to hold, not one more than the count it checked. If those differ, the stored counter can go backwards and the object holds the wrong count. A failed insert also leaves new create and update times on an object whose row was never stored. After any write, successful or not, the object should agree with what the table holds, as a failed update already ensures.

The row's optimistic locking rests on S21903. UpdateSQL puts the caller's inUpCount in the WHERE clause and a new count in the SET clause. It gets the new count by incrementing m_UpdateCount, the count the object holds. The comment above it gives the example "inUpCount 4 writes 5 where S21903 = 4". That holds only when inUpCount equals the held count, and the public overloads taking an int exist precisely so a caller can pass a different one.

Suppose the object was read with count 4 and the caller passes 7, because it learned by another read that the row is now at 7. The WHERE clause S21903 = 7 matches, so the update succeeds. SET then writes S21903 = 5 and the object holds 5. The stored counter has gone from 7 back to 5. Any other object still holding 5 from an earlier read would now pass its own check and overwrite this change. The counter is meant to rule out exactly that lost update. The new count has to come from the count that was actually matched, so m_UpdateCount becomes inUpCount + 1. With the same input, SET writes 8, the row goes from 7 to 8, and the object holds 8.

For the overloads without a count, nothing changes. Update(owner) passes m_UpdateCount as inUpCount, so inUpCount + 1 equals the old m_UpdateCount++. Read with 4 still checks 4 and writes 5. The explicit-count path is the only one whose result changes, and only when the passed count differs from the held one.

The failure path of Update already snapshots m_UpdateCount and a copy of m_UpdateTime before calling UpdateSQL, and restores both when the command throws or affects a count other than 1. That restore keeps working, because it puts back the held count from before the call whatever UpdateSQL assigned. The comment there says the snapshot is "taken before UpdateSQL bumps the count and time". That stays accurate, so I leave those methods alone.

Insert has no such protection. InsertSQL stamps m_CreateTime with UTCDateTime.NowDateTime and copies it into m_UpdateTime before the text is even returned. Both Insert overloads then run the command and throw SQLNonQueryException if the count is not 1. If ExecuteNonQuery raises, for example on a duplicate key, the exception just propagates. In both cases the object now reports a CreateTime and UpdateTime for a row that does not exist. A fresh object from ClearRecord holds UTCDateTime.InitialDateTime for both. After a failed insert it holds the moment of the attempt, so a caller cannot tell from the object that nothing was stored.

I mirror the Update pattern in both Insert overloads. Each copies the two times into new UTCDateTime instances up front, wraps the existing using block in try, and in a bare catch restores the copies and rethrows. The exception type and the "Insert Error : UpCount=" message stay the same, and so does the early return on exactly one row. A bare catch is what Update uses, so it also covers failures while building the command or in ExecuteNonQuery itself. m_UpdateCount needs no snapshot here, because InsertSQL does not change it; it writes the held count as it is.

InsertSQL also updates m_UpdateTime by setting its DateTime property in place rather than assigning a new object. For an object from ClearRecord, that field holds whatever UTCDateTime.InitialDateTime returned. If that is a shared instance, and it still has to be checked, the in-place write changes it for every other holder. Even if it is not shared, assigning new UTCDateTime(m_CreateTime.DateTime) matches how UpdateSQL assigns a new NowDateTime and makes the restore simple to reason about. The stored values do not change, since the insert still writes identical create and update instants. I reword the comment there to say why the assignment is used.

I considered another route for the count: pass the new count into UpdateSQL, or make it ignore inUpCount and always check the held count. The first spreads the same arithmetic across two Update bodies for no gain. The second would silently change what the explicit-count overloads check, and callers passing a known count rely on that. Deriving the new value inside UpdateSQL from its own parameter keeps the SET and WHERE values tied in one place.

I also considered snapshotting inside InsertSQL instead of in Insert. But InsertSQL only builds text, and the failure is only known after the command runs, so the restore belongs where Update has it. The two Insert bodies stay parallel to the two Update bodies.

Edge cases: a count at int.MaxValue overflows exactly as m_UpdateCount++ did, so that behaviour is unchanged. Delete checks the count it is given, or the held one, and never touches fields in memory, so it needs nothing. A successful insert leaves both times at the new instant, as before. The test that reads the row back after Insert still sees the same ServiceStartTime, ServiceEndTime and settings. An update made through an object holding a count the row has moved past still throws SQLNonQueryException. Its stored value, HttpWatchMaxNumber 4 written by the other object, still reads back unchanged, because the WHERE clause still fails and the restore puts the object back.

Tests should pin down three things. First, an object read at count 4 and updated with an explicit 7 against a row at 7 leaves both UpdateCount and the stored S21903 at 8, not 5. Second, an explicit count that does not match throws and leaves UpdateCount and UpdateTime as they were. Third, inserting a second object with the same key, or any insert that fails, throws and leaves CreateTime and UpdateTime equal to the values held before the call. For a new object those are the InitialDateTime values.

@@ -152,15 +152,28 @@
 
         public void Insert(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
         {
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
-            {
-                int upcnt = cmd.ExecuteNonQuery();
-                // Anything other than exactly one inserted row is treated as a failure.
-                if (upcnt == 1)
-                {
-                    return;
-                }
-                throw new SQLNonQueryException("Insert Error : UpCount=" + upcnt.ToString());
+            // Snapshot taken before InsertSQL stamps the create and update times, so a failed
+            // insert leaves the in-memory record as it was.
+            UTCDateTime wrkcrdt = new UTCDateTime(m_CreateTime.DateTime);
+            UTCDateTime wrkupdt = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
+                {
+                    int upcnt = cmd.ExecuteNonQuery();
+                    // Anything other than exactly one inserted row is treated as a failure.
+                    if (upcnt == 1)
+                    {
+                        return;
+                    }
+                    throw new SQLNonQueryException("Insert Error : UpCount=" + upcnt.ToString());
+                }
+            }
+            catch
+            {
+                m_CreateTime = wrkcrdt;
+                m_UpdateTime = wrkupdt;
+                throw;
             }
         }
 
@@ -171,14 +184,26 @@
 
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int upcnt = cmd.ExecuteNonQuery();
-                if (upcnt == 1)
-                {
-                    return;
-                }
-                throw new SQLNonQueryException("Insert Error : UpCount=" + upcnt.ToString());
+            // Same as the connection-owner insert: a failure puts the times back as they were.
+            UTCDateTime wrkcrdt = new UTCDateTime(m_CreateTime.DateTime);
+            UTCDateTime wrkupdt = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+                {
+                    int upcnt = cmd.ExecuteNonQuery();
+                    if (upcnt == 1)
+                    {
+                        return;
+                    }
+                    throw new SQLNonQueryException("Insert Error : UpCount=" + upcnt.ToString());
+                }
+            }
+            catch
+            {
+                m_CreateTime = wrkcrdt;
+                m_UpdateTime = wrkupdt;
+                throw;
             }
         }
 
@@ -341,9 +366,11 @@
 		    private string InsertSQL()
 		    {
 		        // Create and update times are set to the same instant on insert. UpdateCount is
-		        // written as held, which is 0 for an object from ClearRecord.
+		        // written as held, which is 0 for an object from ClearRecord. The update time is
+		        // assigned as a new object, so an instance the field may share with another holder
+		        // is not changed in place.
 		        m_CreateTime = UTCDateTime.NowDateTime ;
-                m_UpdateTime.DateTime = m_CreateTime.DateTime;
+                m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
 		        return "insert into S21T (S21000,S21001,S21003,S21101,S21102,S21901,S21902,S21903) values (" 
                 	+ DBControl.SetDBString(m_NodePriceJunctionID) + ","
                 	+ DBControl.SetDBString(m_NodeID) + ","
@@ -358,10 +385,10 @@
 
 		    private string UpdateSQL(int inUpCount)
 		    {
-		        // The increment comes before the text is built, so SET writes the new count while
-		        // WHERE checks the old one passed in. Example: inUpCount 4 writes 5 where S21903 =
-		        // 4.
-		        m_UpdateCount ++;
+		        // The new count is taken from the one passed in, before the text is built, so SET
+		        // always writes one more than WHERE checks. Example: inUpCount 4 writes 5 where
+		        // S21903 = 4, whatever count this object held before.
+		        m_UpdateCount = inUpCount + 1;
                 m_UpdateTime = UTCDateTime.NowDateTime;
 		        return "UPDATE S21T SET "
                  + "S21001=" + DBControl.SetDBString(m_NodeID) + ","
